Converting a sheet master row to its entity searches the table's columns by name for every field: 28 searches per row, plus two more when the branch names are filled in. When many rows of one result are converted, every row repeats the same searches, although the columns normally stay where they are. Please cut this repeated search work per row. Converted values must stay exactly as they are, including for tables with a different column order. A missing column must still fail with the same exception, and converted tables must not be kept in memory.

The mapping code fills the model through 28 assignments, each of which passes something like row["sheet_no"] to a SIString helper. Two further assignments read branch_name and d_branch_name in the same way. Every one of these reads goes through the string indexer of DataRow, which first asks the table's column collection for the column with that name and only then fetches the value. The fetch is the useful part, while the search is overhead.

The search itself is a dictionary lookup: the name is hashed, a bucket is probed and the key is compared. If the table spells the name with different letter case, the lookup misses and the collection scans its columns instead. One such search is cheap, but a result of 1,000 rows costs 28,000 of them, or 30,000 with the branch names. All rows of a table share its columns, so after the first row these searches give the same answers again. The mapping is probably called row by row for lists, and that is where the cost adds up.

I want to remember where each column was found and to try that position first. The instance gets an int array named _columnPositions with 30 entries, one slot per column that is read. A private method, ReadColumn, takes the row, a slot number and the column name. It takes the column at the remembered position and checks that its ColumnName equals the requested name. If it does, the value is read through that DataColumn, and nothing is hashed.

If the position is out of range or holds another column, ReadColumn falls back to the search by name that happens today, and it stores the Ordinal of the column it finds. The array therefore holds only hints, and a wrong hint costs one extra comparison but never a wrong value. This also makes the slot numbers harmless: if two columns shared a slot by mistake, they would overwrite each other's hint and lose the speed gain, yet both would still be read correctly.

The obvious alternative is to resolve the DataColumn objects once per table and keep them. That would save the name comparison as well, but a DataColumn refers to its table, so a long-lived instance would hold the last converted table and all its rows in memory. It would also need a rule for columns that are renamed or replaced between two calls. Plain integers avoid both problems, and I accept the remaining string comparison as the price.

I also consider making the array static, so that a fresh instance would start with useful hints. The name check would keep that correct, but two queries with different column orders, running side by side, would keep overwriting each other's positions. With an array per instance, the first row teaches the positions and later rows profit. An instance that converts a single row gains next to nothing, and it pays for one small array and a few failed comparisons.

Take a table whose first three columns are sheet_no, trans_no and db_no, with two rows whose trans_no values are "A" and "B". Today both rows search for "trans_no" by name and yield "A" and "B". With the hints, slot 1 starts at position 0, where the name is sheet_no, so the first row searches by name, stores 1 and yields "A". The second row finds trans_no at position 1 straight away and yields "B" without a search.

Now suppose the same instance converts a row from another query, where trans_no is the sixth column. Today the search by name finds it, whatever the order. With the hints, position 1 holds some other name, so ReadColumn searches, stores 5 and reads the right value. If that other table has only one column, the comparison with columns.Count stops the access before the position is used, and the search by name decides again.

A missing column needs care, because the comment above the 28 assignments says that every named column must exist and that the string indexer throws for an unknown name. Indexing the column collection by an unknown name returns null instead of throwing. In that case ReadColumn evaluates row[name], so the ArgumentException still comes from DataRow itself, with its usual message. The reads also keep their order, so the first missing column is still the one reported. Both this comment and the one about the two branch columns therefore stay true.

Letter case is the other subtle point. The name check is an exact comparison, so a column that the table calls SHEET_NO never matches the hint for "sheet_no", and each row falls back to the search, which finds it as it does today. Such a table gains nothing and pays one extra comparison per read. I prefer that to a comparison that ignores case, because a table may contain two names that differ only in case, and the exact one has to win.

Concurrent use of one instance needs no lock for the array. Each entry is an int, which is written atomically, and ReadColumn copies it to a local variable before it checks the range and the name. Another thread can at worst leave a hint that fails the check. The conversions by TryStr, TryDateTime, TryDec and TryInt receive the same objects as before. How much time they take themselves still has to be measured, so I make no claim about the overall speed-up.

Tests should pin down the results rather than the timing. One test converts several rows of one table and compares every field. Another converts rows from two tables with different column orders alternately on the same instance. A third removes com_flag1 after a successful conversion and expects an ArgumentException on the next one. A fourth renames or moves columns between two calls and checks that the values follow the names. A table without branch_name should still convert as long as only the 28 basic columns are read.

@@ -4,7 +4,8 @@
  * DataRowToIEntityNew, which runs DataRowToIEntity and then adds two branch-name columns. Insert,
  * Update and Delete reduce the DAL's returned count to a bool. Two DAL objects are in play: _dal
  * serves this class's own methods, and the constructor gives a separate one to the base class
- * through CommDal.
+ * through CommDal. Row mapping remembers, per instance, where each column was last found, so that
+ * converting many rows of one table does not search the columns by name for every value.
  */
 using System.Data;
 using EVMETOR.FOOD.Common;
@@ -24,6 +25,12 @@
         /// constructor stores in CommDal.
         /// </summary>
         IMSheetMasterDal _dal = new IMSheetMasterDal();
+
+        /// <summary>
+        /// Position at which the column of each slot was last found; only a hint, which
+        /// ReadColumn checks against the column name before using it.
+        /// </summary>
+        readonly int[] _columnPositions = new int[30];
 
         /// <summary>
         /// 构造函数
@@ -104,8 +111,8 @@
             // DataRowToIEntity does not read these two columns; a row lacking either one makes the
             // DataRow indexer throw, so this method needs rows shaped like GetEntity's query
             // result.
-            model.branch_name = SIString.TryStr(row["branch_name"]);
-            model.d_branch_name = SIString.TryStr(row["d_branch_name"]);
+            model.branch_name = SIString.TryStr(ReadColumn(row, 28, "branch_name"));
+            model.d_branch_name = SIString.TryStr(ReadColumn(row, 29, "d_branch_name"));
             return model;
         }
 
@@ -150,37 +157,58 @@
             // Every column named below must exist in the row, because DataRow's string indexer
             // throws for an unknown name; converting each value, database nulls included, is left
             // to the SIString Try helpers.
-            model.sheet_no = SIString.TryStr(row["sheet_no"]);
-            model.trans_no = SIString.TryStr(row["trans_no"]);
-            model.db_no = SIString.TryStr(row["db_no"]);
-            model.branch_no = SIString.TryStr(row["branch_no"]);
-            model.d_branch_no = SIString.TryStr(row["d_branch_no"]);
-            model.voucher_no = SIString.TryStr(row["voucher_no"]);
-            model.supcust_no = SIString.TryStr(row["supcust_no"]);
-            model.coin_no = SIString.TryStr(row["coin_no"]);
-            model.pay_way = SIString.TryStr(row["pay_way"]);
-            model.pay_date = SIString.TryDateTime(row["pay_date"]);
-            model.approve_flag = SIString.TryStr(row["approve_flag"]);
-            model.oper_date = SIString.TryDateTime(row["oper_date"]);
-            model.work_date = SIString.TryDateTime(row["work_date"]);
-            model.order_man = SIString.TryStr(row["order_man"]);
-            model.oper_id = SIString.TryStr(row["oper_id"]);
-            model.confirm_man = SIString.TryStr(row["confirm_man"]);
-            model.trans_flag = SIString.TryStr(row["trans_flag"]);
-            model.acct_flag = SIString.TryStr(row["acct_flag"]);
-            model.sheet_amt = SIString.TryDec(row["sheet_amt"]);
-            model.branch_flag = SIString.TryStr(row["branch_flag"]);
-            model.com_flag = SIString.TryStr(row["com_flag"]);
-            model.in_flag = SIString.TryStr(row["in_flag"]);
-            model.memo = SIString.TryStr(row["memo"]);
-            model.print_num = SIString.TryInt(row["print_num"]);
-            model.other_appr_flag = SIString.TryStr(row["other_appr_flag"]);
-            model.other_appr_man = SIString.TryStr(row["other_appr_man"]);
-            model.other_appr_date = SIString.TryDateTime(row["other_appr_date"]);
-            model.com_flag1 = SIString.TryStr(row["com_flag1"]);
+            model.sheet_no = SIString.TryStr(ReadColumn(row, 0, "sheet_no"));
+            model.trans_no = SIString.TryStr(ReadColumn(row, 1, "trans_no"));
+            model.db_no = SIString.TryStr(ReadColumn(row, 2, "db_no"));
+            model.branch_no = SIString.TryStr(ReadColumn(row, 3, "branch_no"));
+            model.d_branch_no = SIString.TryStr(ReadColumn(row, 4, "d_branch_no"));
+            model.voucher_no = SIString.TryStr(ReadColumn(row, 5, "voucher_no"));
+            model.supcust_no = SIString.TryStr(ReadColumn(row, 6, "supcust_no"));
+            model.coin_no = SIString.TryStr(ReadColumn(row, 7, "coin_no"));
+            model.pay_way = SIString.TryStr(ReadColumn(row, 8, "pay_way"));
+            model.pay_date = SIString.TryDateTime(ReadColumn(row, 9, "pay_date"));
+            model.approve_flag = SIString.TryStr(ReadColumn(row, 10, "approve_flag"));
+            model.oper_date = SIString.TryDateTime(ReadColumn(row, 11, "oper_date"));
+            model.work_date = SIString.TryDateTime(ReadColumn(row, 12, "work_date"));
+            model.order_man = SIString.TryStr(ReadColumn(row, 13, "order_man"));
+            model.oper_id = SIString.TryStr(ReadColumn(row, 14, "oper_id"));
+            model.confirm_man = SIString.TryStr(ReadColumn(row, 15, "confirm_man"));
+            model.trans_flag = SIString.TryStr(ReadColumn(row, 16, "trans_flag"));
+            model.acct_flag = SIString.TryStr(ReadColumn(row, 17, "acct_flag"));
+            model.sheet_amt = SIString.TryDec(ReadColumn(row, 18, "sheet_amt"));
+            model.branch_flag = SIString.TryStr(ReadColumn(row, 19, "branch_flag"));
+            model.com_flag = SIString.TryStr(ReadColumn(row, 20, "com_flag"));
+            model.in_flag = SIString.TryStr(ReadColumn(row, 21, "in_flag"));
+            model.memo = SIString.TryStr(ReadColumn(row, 22, "memo"));
+            model.print_num = SIString.TryInt(ReadColumn(row, 23, "print_num"));
+            model.other_appr_flag = SIString.TryStr(ReadColumn(row, 24, "other_appr_flag"));
+            model.other_appr_man = SIString.TryStr(ReadColumn(row, 25, "other_appr_man"));
+            model.other_appr_date = SIString.TryDateTime(ReadColumn(row, 26, "other_appr_date"));
+            model.com_flag1 = SIString.TryStr(ReadColumn(row, 27, "com_flag1"));
             return model;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one column by name, trying the position last seen for its slot first.
+        /// </summary>
+        private object ReadColumn(DataRow row, int slot, string name)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            int position = _columnPositions[slot];
+            DataColumn column = position < columns.Count ? columns[position] : null;
+            if (column == null || column.ColumnName != name)
+            {
+                column = columns[name];
+                if (column == null)
+                {
+                    // Unknown column: DataRow's string indexer throws its usual exception.
+                    return row[name];
+                }
+                _columnPositions[slot] = column.Ordinal;
+            }
+            return row[column];
+        }
     }
 }
